The side-layout file item fixes its state colours when the state changes. If the application's brushes are replaced while an item is hovered or selected, the item keeps the old colour until its next state change. It also uses the same brushes in Windows high contrast mode and leaves the file name's colour alone, so the name can become hard to read.

State colours should follow the current resources immediately. In high contrast mode, hovered and selected items should use the system palette, file name included, and the name's own colour should return afterwards. The item should no longer freeze the shared brushes. Outside high contrast, each state keeps its present brush.

The ifi_state setter decides how a file item looks. Once it knows the value has really changed, it picks one of three resource names: BrushBgMouseOverFileItem for mouse_over, BrushTransparent for normal, and BrushFileItemSelected for everything else. It finds the brush with FindResource, freezes it, and assigns the instance to the Background of border_outer1. The choice of brush is fine. The trouble is that the result is a snapshot, and that the choice knows nothing about the user's contrast setting.

The snapshot matters when resources change under a living item. FindResource answers once, and the border then holds a plain brush with no link back to its name. If the dictionary entry for BrushFileItemSelected is replaced while an item is selected, the border goes on showing the old brush. Setting the same state again does not help, because the early return skips the repaint. The item has to leave the state and come back before it shows the new colour.

Freezing closes the other route. A brush that is still changeable when it is looked up becomes unchangeable after the first hover, so changing its Color in place would then throw. The present comment gives the reason: the shared instance must not be altered through this border. That is a fair worry, but this class never alters the brush, and freezing somebody else's resource is a heavy way to promise that. I would rather the item simply used the resource and left its lifetime alone.

High contrast is the second half of the same problem. The three names are used whatever the Windows setting is, and the setter touches only the background. A file name drawn over BrushFileItemSelected therefore keeps whatever foreground it has, with nothing ensuring that the two contrast. Whether the pair is readable depends on brushes defined elsewhere, which still have to be checked, but this code gives no guarantee. Windows publishes matched colour pairs for exactly this purpose.

For the background I use SetResourceReference on the border instead of assigning a brush. WPF then keeps the name and resolves it again when resources change. One difference needs care: a resource reference to a missing key quietly gives the property's default, whereas FindResource throws. I keep a FindResource call just before the reference, so a mistyped or missing brush still fails at the moment the state is set, as it does today.

For the contrast setting, a handler on a static system event is the obvious choice, but every item would then need to unsubscribe or be kept alive by the event. File lists create many items, so that is a poor trade. Instead, the item gets a small private dependency property tied to SystemParameters.HighContrastKey through a resource reference. WPF updates it like any other resource, and its changed callback repaints the item. Nothing static holds on to the item, and there is no Loaded or Unloaded bookkeeping.

In high contrast mode the selected state uses SystemColors.HighlightBrushKey behind the text and SystemColors.HighlightTextBrushKey for the text, which is the system's own pair. Hover needs to differ from selection, otherwise moving the mouse over a list would look like selecting files. I use SystemColors.HotTrackBrushKey as the background with SystemColors.WindowBrushKey for the text. The hot-track colour is meant to be read against the window colour, so the reversed pair should be readable too. The normal state stays on BrushTransparent and leaves the text alone.

Recolouring the label means giving its colour back later. I don't know that its foreground is a plain local brush; it could equally be inherited or come from a style. So before the first override I save what ReadLocalValue returns for TextBlock.ForegroundProperty. When the override ends, an UnsetValue leads to ClearValue, and anything else is put back with SetValue. Reading the effective Foreground instead would turn an inherited colour into a fixed local one, and the label would stop following its parent.

The saved value must be taken only once per override. If an item goes from mouse_over straight to a selected state in high contrast mode, the label already carries our system reference when the second repaint runs. Saving again at that point would record our own colour as the label's. The m_label_recoloured flag prevents this: it is set at the first override and cleared only when the own value is back in place.

Construction deserves thought, because the item is created before it is in any window. When high contrast is already on, attaching the reference in the constructor changes the private property from false to true and fires the callback straight away. Painting there would look up BrushTransparent earlier than today, and that lookup could fail if the brush lives in a window's resources. Since the normal state is the same in both modes, the callback repaints only items in another state, so a fresh item stays untouched. The constructor keeps its single ctInDbFormat parameter, so the list-building code that picks this control or the ultra-compact one with new ucFileItemSide(ct2) is unaffected.

Take an item set to mouse_over, after which the application replaces BrushBgMouseOverFileItem, say a light blue brush with a dark grey one. Under the present lines the border stays light blue, and assigning mouse_over again returns early. Under the new lines the border holds a reference to that key, so it turns dark grey as soon as the resource changes, with no state assignment at all.

Now take a selected item whose label has a local black foreground, and turn high contrast on. Today nothing happens: the background remains the brush found under BrushFileItemSelected and the text remains black. With the change the callback repaints, the border takes the system highlight brush and the label takes the system highlight text brush. When the setting is turned off again, the border refers to BrushFileItemSelected and the label gets its black brush back.

Two consequences are worth knowing for other code. A brush read from the border may now be unfrozen, which matters only if somebody passes it to another thread; that is improbable but should be checked. And a foreground that a caller assigns to the label while a high contrast state is showing is lost when that state ends, so I say so on the lbl property. The lookup for the reference also starts at the border rather than at the control, which makes a difference only if something between them defines the same keys. Probably nothing does.

Tests need an STA thread and a resource dictionary holding the three brushes. They should pin down that each state shows the same brush as before outside high contrast, that replacing a dictionary entry changes the background of an item already in that state, and that the supplied brush is not frozen by setting a state. A missing key should still throw from the setter. For high contrast, the useful cases are hover followed by selection followed by normal, once with a local label foreground and once with an inherited one, checking that the label ends exactly as it began.

@@ -4,7 +4,8 @@
  * tabble wrap panel, popup and enlarge parts. Optional parts come back as FSharpOption and are
  * always Some here, while the path and title labels this layout lacks come back as null. Visual
  * state flows through two setters: ifi_state picks the border background and ifi_highlighted shows
- * the last-used marker.
+ * the last-used marker. The state colours follow the resources in force, and in Windows high
+ * contrast mode they come from the system palette, the colour of the name label included.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -27,6 +28,19 @@
         public ctInDbFormat m_ct;
 
         /// <summary>
+        /// Mirrors the Windows high contrast setting through a resource reference, so the item needs
+        /// no handler on a static event, which would keep it alive.
+        /// </summary>
+        private static readonly DependencyProperty high_contrastProperty = DependencyProperty.Register(
+            "high_contrast", typeof(bool), typeof(ucFileItemSide),
+            new PropertyMetadata(false, on_high_contrast_changed));
+
+        // The label's own local foreground, kept while a high contrast state replaces it. It is
+        // meaningful only while m_label_recoloured is true.
+        private object m_label_own_foreground;
+        private bool m_label_recoloured = false;
+
+        /// <summary>
         /// Goes through wp_tabbles, so both names yield the same wp_tabbles1 panel.
         /// </summary>
         public WrapPanel wpTabbles
@@ -45,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// In high contrast mode ifi_state replaces the Foreground of this label while the item is
+        /// not normal; a Foreground assigned during that time is lost when the state ends.
+        /// </summary>
         public TextBlock lbl
         {
             get
@@ -85,6 +103,7 @@
         {
             this.InitializeComponent();
             this.m_ct = a_ct;
+            this.SetResourceReference(high_contrastProperty, SystemParameters.HighContrastKey);
         }
 
         public bool ifi_highlighted
@@ -120,28 +139,7 @@
                 // For example, setting mouse_over twice in a row repaints only the first time.
                 if (oVal == nVal)
                     return;
-                if(nVal == ifi_st.mouse_over)
-                {
-                    Brush br = (Brush)this.FindResource("BrushBgMouseOverFileItem");
-                    // Freezing makes the looked-up resource brush unchangeable, so the shared
-                    // instance cannot be altered through this border.
-                    br.Freeze();
-                    this.border_outer1.Background = br;
-                }
-                else if(nVal == ifi_st.normal)
-                {
-                    Brush br = (Brush)this.FindResource("BrushTransparent");
-                    br.Freeze();
-                    this.border_outer1.Background = br;
-                }
-                else
-                {
-                    // Any state other than mouse_over and normal gets the selected brush, for
-                    // example a selected file.
-                    Brush br = (Brush)this.FindResource("BrushFileItemSelected");
-                    br.Freeze();
-                    this.border_outer1.Background = br;
-                }
+                this.show_state(nVal);
             }
         }
 
@@ -246,6 +244,71 @@
             this.img.Source = b;
         }
 
+        private static void on_high_contrast_changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The normal state looks the same in both modes, so a normal item, such as one still
+            // under construction, needs no repainting.
+            ucFileItemSide item = (ucFileItemSide)d;
+            if (item.m_state != ifi_st.normal)
+                item.show_state(item.m_state);
+        }
+
+        /// <summary>
+        /// Paints the border, and in high contrast mode the name label, for the given state.
+        /// </summary>
+        private void show_state(ifi_st state)
+        {
+            bool highContrast = (bool)this.GetValue(high_contrastProperty);
+            object backgroundKey;
+            // Null leaves the label its own colour.
+            object labelKey = null;
+            if (state == ifi_st.normal)
+            {
+                backgroundKey = "BrushTransparent";
+            }
+            else if (state == ifi_st.mouse_over)
+            {
+                backgroundKey = highContrast ? (object)SystemColors.HotTrackBrushKey : "BrushBgMouseOverFileItem";
+                if (highContrast)
+                    labelKey = SystemColors.WindowBrushKey;
+            }
+            else
+            {
+                // Any state other than mouse_over and normal gets the selected brush, for
+                // example a selected file.
+                backgroundKey = highContrast ? (object)SystemColors.HighlightBrushKey : "BrushFileItemSelected";
+                if (highContrast)
+                    labelKey = SystemColors.HighlightTextBrushKey;
+            }
+            // A resource reference ignores a missing key, so look it up first to fail at once.
+            this.FindResource(backgroundKey);
+            this.border_outer1.SetResourceReference(Border.BackgroundProperty, backgroundKey);
+            this.show_label_colour(labelKey);
+        }
+
+        private void show_label_colour(object key)
+        {
+            if (key != null)
+            {
+                // Saved only once, or a change from hovered to selected would save our own colour.
+                if (!this.m_label_recoloured)
+                {
+                    this.m_label_own_foreground = this.tbl1.ReadLocalValue(TextBlock.ForegroundProperty);
+                    this.m_label_recoloured = true;
+                }
+                this.tbl1.SetResourceReference(TextBlock.ForegroundProperty, key);
+            }
+            else if (this.m_label_recoloured)
+            {
+                // An unset value means the colour was inherited or styled, and must be so again.
+                if (this.m_label_own_foreground == DependencyProperty.UnsetValue)
+                    this.tbl1.ClearValue(TextBlock.ForegroundProperty);
+                else
+                    this.tbl1.SetValue(TextBlock.ForegroundProperty, this.m_label_own_foreground);
+                this.m_label_recoloured = false;
+            }
+        }
+
         public TextBlock ifiLblFileName
         {
             get
